Every direction change fades out and back in with the same fixed timing: half a second each way with InOutQuad easing, hard-coded in the change coroutine. The title, out-game and in-game scenes all get identical pacing. A quick reload cannot use a snappier cut, and a dramatic scene switch cannot linger. Each scene model manager should be able to set its own fade-out duration, fade-in duration and easing in the inspector, and code should be able to adjust them at run time. Managers and prefabs that set nothing must keep today's half-second InOutQuad fades.

Today the protected ChangeDirectionAsync coroutine starts the fade-out in one of two ways. When maskFadeType is negative it calls UiFader.Show with fadeColor. Otherwise it calls UiFader.Show with the mask fade type. Both calls pass the literal 0.5f and DG.Tweening.Ease.InOutQuad. The fade-in after the new direction has loaded calls UiFader.Hide with the same two literals. The comment above the fade-out branch says so directly: both use a duration of 0.5 with InOutQuad easing. No part of the class short of overriding ChangeDirectionAsync lets a subclass, a prefab or a caller influence that timing.

That matters because the base class is shared by at least three scene managers: title, out-game main and in-game main. Each one wants to present its direction swaps differently. ReloadDirection in particular re-enters the same direction behind a black fade. A full second of fading there is probably longer than it needs to be. The only way to change the timing today is to override the whole protected ChangeDirectionAsync and copy its body. That duplicates the UI waits, the destruction order and the load wait.

I want the timing to be per-manager data. The base class already uses serialized inspector fields for modelRoot and directionPrefabs, so three more serialized fields fit the way the class is configured: fadeOutDuration, fadeInDuration and fadeEase. They use DG.Tweening.Ease, fully qualified the way the file already writes it, so no new using is needed. I expose them as public properties FadeOutDuration, FadeInDuration and FadeEase with setters. Game code can then shorten the fade just before a reload and restore it afterwards, without touching the prefab.

Another route the code suggests is extra parameters on the ChangeDirection and ChangeDirectionAsync overloads. I reject it. There are already six overloads built from optional hideUi and onComplete parameters. Another optional float or Ease would either have to be inserted before those defaults or collide with them. The protected virtual ChangeDirectionAsync is also a signature subclasses may override, and changing it would break them. Per-manager inspector values leave every existing call site and override compiling exactly as it does now.

Separate durations for fade-out and fade-in are worth having rather than one shared value. The two fades play different roles. The fade-out only hides the old direction and the swap. The fade-in runs alongside the new direction's PlayOpenDirection, and the coroutine waits for the opening first and the fade second. A longer fade-in can therefore stretch the reveal past the opening, while a short fade-out keeps the exit quick. The easing stays shared, because one curve per manager is enough and a fourth field would mostly be noise.

Compatibility with existing prefabs rests on the field initializers. The fields are declared with = 0.5f and = DG.Tweening.Ease.InOutQuad rather than = default. Unity keeps the initializer value for any serialized field that is missing from already-saved data. So every existing scene manager prefab deserializes with 0.5 seconds each way and InOutQuad, which is exactly today's behaviour. Nothing existing is renamed or reinterpreted; the three values are simply new.

Negative durations are the one bad input I guard against. A negative value typed in the inspector or passed to a setter has no sensible meaning for a tween. I clamp in both the getters and the setters with Mathf.Max(0f, …). The getters cover values that arrive through serialization and never pass the setter. I clamp at the property rather than in an OnValidate method, because a subclass that declares its own OnValidate would probably hide the base one. The clamp in the getter applies regardless. Zero stays allowed and means an instant cut. The fader callback should then fire almost at once, though whether DOTween completes a zero-length tween within the same frame is probably something to confirm on the fader side.

Inside ChangeDirectionAsync, both fade-out branches now pass this.FadeOutDuration and this.FadeEase, and the fade-in passes this.FadeInDuration and this.FadeEase. The properties are read at the moment each fade starts. A value changed while a change is already in flight therefore affects only the fades that have not yet begun. That is reasonable, and I note it in the comment beside the fade-in. The fade-out comment that names 0.5 and InOutQuad becomes false, so I rewrite it to say where the timing comes from. The file header describing the change sequence also gets a sentence saying the fade timing is configurable.

Here is an example. Take an in-game manager whose inspector sets fade-out to 0.2, fade-in to 1.0 and easing to Linear, and a call to ChangeDirection with a colour and maskFadeType -1. Today that call fades out through UiFader.Show(fadeColor, 0.5f, InOutQuad) and in through UiFader.Hide(0.5f, InOutQuad), whatever the scene wants. With the new fields it becomes Show(fadeColor, 0.2f, Linear) and Hide(1.0f, Linear). A mask fade with type 2 would likewise go through Show(2, 0.2f, Linear).

A second example is an existing title manager prefab saved before these fields existed. It reads fade-out 0.5, fade-in 0.5 and InOutQuad from the initializers, and every change produces the same calls as today. If someone enters -1 for the fade-in, FadeInDuration returns 0 and the reveal is instant instead of handing the tween a negative time.

Nothing else in the flow moves. The early return for an out-of-range or empty prefab slot still fires onComplete without fading. The UI hide and show waits, the one-frame gap after destroying the old direction and the load wait are untouched. CurrentDirectionPlayed is still set only after both the opening and the fade-in finish. SetUp, Release and ReloadDirection keep their signatures and behaviour, and ReloadDirection simply picks up whatever timing the manager currently has.

A test should pin down three things. First, a freshly added manager reports 0.5, 0.5 and InOutQuad from the three properties. Second, assigning a negative value through a setter, or writing one into the private field by reflection, the way the existing test helpers already read directionPrefabs, reads back as 0. Third, a direction change drives the fader with the configured duration and ease rather than the old literals. That is probably best checked with short durations and by observing how long the change takes to reach onComplete.

@@ -5,8 +5,9 @@
  * direction's own SetUp and asset loading. Every ChangeDirection overload ends in one protected
  * coroutine: play the old direction's exit, optionally hide the main scene UI, fade out, destroy
  * the old direction, load and set up the new one, then fade in while its opening plays and show
- * the UI again. Release stops running coroutines, calls OnClose and destroys the current
- * direction.
+ * the UI again. The fade-out and fade-in durations and their easing are set per manager in the
+ * inspector or at run time. Release stops running coroutines, calls OnClose and destroys the
+ * current direction.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,51 @@
         public abstract Type DirectionEnumType { get; }
 
         /// <summary>
+        /// Seconds taken by the fade that covers the screen before the old direction is destroyed.
+        /// Managers saved without this value keep the initializer, 0.5.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutDuration = 0.5f;
+        /// <summary>
+        /// ディレクション切り替え時のフェードアウト時間（秒）。負の値は０として扱う。
+        /// </summary>
+        public float FadeOutDuration
+        {
+            get { return Mathf.Max(0f, this.fadeOutDuration); }
+            set { this.fadeOutDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds taken by the fade that reveals the new direction while its opening plays.
+        /// Managers saved without this value keep the initializer, 0.5.
+        /// </summary>
+        [SerializeField]
+        private float fadeInDuration = 0.5f;
+        /// <summary>
+        /// ディレクション切り替え時のフェードイン時間（秒）。負の値は０として扱う。
+        /// </summary>
+        public float FadeInDuration
+        {
+            get { return Mathf.Max(0f, this.fadeInDuration); }
+            set { this.fadeInDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Easing shared by the fade-out and the fade-in of a direction change.
+        /// Managers saved without this value keep the initializer, InOutQuad.
+        /// </summary>
+        [SerializeField]
+        private DG.Tweening.Ease fadeEase = DG.Tweening.Ease.InOutQuad;
+        /// <summary>
+        /// ディレクション切り替え時のフェードのイージング。
+        /// </summary>
+        public DG.Tweening.Ease FadeEase
+        {
+            get { return this.fadeEase; }
+            set { this.fadeEase = value; }
+        }
+
+        /// <summary>
         /// Null before SetUp, after Release, and during the gap in a direction change between
         /// destroying the old instance and loading the new one.
         /// </summary>
@@ -386,18 +432,18 @@
 			// フェードアウト処理を呼び出し.
 			isFadeOver = false;
             // A negative maskFadeType uses the plain colour fade with fadeColor, and any other
-            // value uses that mask fade type instead; both use a duration of 0.5 with InOutQuad
-            // easing.
+            // value uses that mask fade type instead; both take FadeOutDuration and FadeEase,
+            // read when the fade starts.
             if (maskFadeType < 0)
             {
-                GameMainSceneBase.UI.UiFader.Show(fadeColor, 0.5f, DG.Tweening.Ease.InOutQuad, () =>
+                GameMainSceneBase.UI.UiFader.Show(fadeColor, this.FadeOutDuration, this.FadeEase, () =>
                 {
                     isFadeOver = true;
                 });
             }
             else
             {
-                GameMainSceneBase.UI.UiFader.Show(maskFadeType, 0.5f, DG.Tweening.Ease.InOutQuad, () =>
+                GameMainSceneBase.UI.UiFader.Show(maskFadeType, this.FadeOutDuration, this.FadeEase, () =>
                 {
                     isFadeOver = true;
                 });
@@ -446,7 +492,9 @@
 			// 演出再生前にモデルを表示する.
 			CurrentDirection.Show();
             // フェードインの開始.
-            GameMainSceneBase.UI.UiFader.Hide(0.5f, DG.Tweening.Ease.InOutQuad, () =>
+            // FadeInDuration and FadeEase are read here, so a value changed during the change
+            // still applies to this fade-in.
+            GameMainSceneBase.UI.UiFader.Hide(this.FadeInDuration, this.FadeEase, () =>
 			{
 				isFadeOver = true;
 			});
